TcpPort.Connect accepts a timeout but ignores it. Connecting to an imager that is switched off or unreachable blocks the caller until the operating system gives up on the attempt, which can take far longer than the value passed. A caller passing 1000 expects a connect that fails within about a second. Connect should honour its timeout: return false once that time has passed and leave no half-open socket behind. Callers should also be able to tell a timed-out attempt apart from a refused or failed one, so they can decide whether to retry.

Today Connect builds a fresh socket, parses the address, and calls the blocking `m_socket.Connect(hostEndPoint)`. The `timeout` argument never reaches that call, or any other line of the method. So how long a connect attempt takes depends entirely on the TCP stack. A refused port fails almost at once. A host that never answers keeps the calling thread blocked until the stack's own retry limit runs out. Callers pass 1000 and clearly expect that to bound the wait. The tests, for example, assert `port.Connect(1000)`.

This matters more than usual for this class. The imager code builds three ports per imager and probably connects them one after another. So one powered-down unit can stall start-up for several times the stack's retry limit, while the caller believes it asked for a one-second limit.

The fix is to make Connect actually wait at most `timeout` milliseconds. `Socket` offers no timeout on the synchronous `Connect`. Its send and receive timeouts do not govern the connect phase. The usual approach in the standard library is to start the attempt with `BeginConnect` and wait on the returned `IAsyncResult.AsyncWaitHandle` for a bounded time. If the wait succeeds, `EndConnect` completes the operation. It throws exactly the kind of exception the synchronous call would have thrown for a refused or failed attempt, so the existing `catch(Exception)` keeps handling those cases unchanged. If the wait runs out, the attempt is abandoned.

Another option the code suggests is to keep the blocking connect on a worker thread and join it with a timeout, the way the reader thread is already a separate `Thread`. That wastes a thread per attempt. It also leaves a blocked call behind that still has to be cancelled by closing the socket. The async begin/end pair does the same job without a thread of my own, so I take that route. I also considered switching the socket to non-blocking mode and polling it with `Poll`. That changes the socket's mode for the reader thread afterwards, so I rule it out.

I put the wait in a small private static helper in the utility region. It takes the socket, the end point and the timeout. It returns true when the attempt finished successfully, returns false when the wait ran out, and lets `EndConnect` throw on failure. Connect itself keeps its existing shape. It still creates the socket and parses the address, and the `IPAddress.Parse` comment about exceptions reaching the caller stays true. Inside the try, the blocking call becomes a call to the helper. When the helper returns false, Connect closes the socket and nulls `m_socket`. Closing is what cancels the still-pending attempt, so a late answer from the device cannot leave a connected socket nobody owns. After that, `IsConnected()` is false and so is the return value. When the helper returns true, the existing `if(IsConnected())` block starts the reader thread exactly as before.

I do not call `EndConnect` after a timeout. Once the socket is closed, the pending operation completes with an error of its own. Waiting for that inside Connect would only add time to a call that has already overrun. The comment in the helper says so, so nobody "fixes" it by adding the call back.

Zero and negative timeouts need a meaning, because `WaitOne` rejects negatives other than `Timeout.Infinite`. Passing -5 straight through would throw `ArgumentOutOfRangeException` inside the try. Connect would swallow it and return false, which would be a silent and confusing failure. I map any value of zero or less to `Timeout.Infinite`. That reproduces today's behaviour of waiting until the stack gives up, so a caller who passes 0 sees no change. The doc comment on Connect states this, together with the unit (milliseconds) and the three ways it can return false.

The task also asks that callers can tell a timeout from a refusal. Connect returns a plain bool and overrides the base class `Port`, so I cannot change its signature. Instead I add a private flag, `m_connectTimedOut`, and a read-only public property, `ConnectTimedOut`, in a new properties region. Connect clears the flag first thing, before anything that can throw, so a stale true from an earlier call never outlives a new attempt. It sets the flag only in the timeout branch. A refused or failed attempt goes through the exception path and leaves it false. Both constructors initialise the flag explicitly, matching how they already set every other field.

Some things deliberately stay the same. The exception path still only nulls `m_socket`, and its comment remains accurate, since a timeout does not pass through it. `Close` is untouched; it does not need to know about the flag. The "call Close before reconnecting" comment still holds, because each Connect still creates a new socket. The reader thread, its priority, its name and the receive-buffer query are all unchanged, as are the two `Send` overloads and `IsConnected`.

Two examples. First, `Connect(1000)` against an address where nothing answers. Today the call blocks until the stack abandons the attempt, then `Socket.Connect` throws, the catch nulls the socket, and it returns false. With the change, `WaitOne(1000, false)` returns false after about one second, the socket is closed and nulled, `ConnectTimedOut` is true, and Connect returns false. Second, `Connect(1000)` against a live host with nothing listening on port 10000. Today it fails quickly with a SocketException and returns false. With the change, the wait ends early because the attempt completes, `EndConnect` throws the same SocketException, the catch returns false, and `ConnectTimedOut` stays false.

A successful connect to a listening device behaves as before: the helper returns true, `IsConnected()` is true, the reader thread starts, and Connect returns true. That is what the existing test expects.

For tests, I want to pin down a few things. A connect to a non-answering address with a short timeout should return false within a small multiple of that timeout and set `ConnectTimedOut`. A connect to a closed local port should return false with `ConnectTimedOut` false. A successful connect after a timed-out one should report `ConnectTimedOut` as false again. A zero timeout against a local listener should still connect. A test that needs an address which never answers is environment-dependent, so it probably belongs behind a category or uses a non-routable address.

One edge remains: the device answers in the instant between the wait expiring and the socket being closed. Closing still wins. The connection is torn down, and the caller sees a timeout, which is the honest result for an attempt that exceeded its budget.

@@ -24,6 +24,7 @@
 		private Socket m_socket;
 		private string m_ipAddress;
 		private int m_basePort;	//Hosting card's port.
+		private bool m_connectTimedOut;	//True when the last Connect ran out of time.
 		#endregion
 
 		#region Constructors
@@ -32,6 +33,7 @@
 			m_socket = null;
 			m_ipAddress = serverIpAddress.ToString();
 			m_basePort = serverPort;
+			m_connectTimedOut = false;
 
 			m_readerThread = null;
 		}
@@ -41,8 +43,20 @@
 			m_socket = null;
 			m_ipAddress = serverIpAddress;
 			m_basePort = serverPort;
+			m_connectTimedOut = false;
 
 			m_readerThread = null;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True when the last call to Connect returned false because the device did not answer
+		/// within the timeout, rather than refusing or failing the connection outright.
+		/// </summary>
+		public bool ConnectTimedOut
+		{
+			get { return m_connectTimedOut; }
 		}
 		#endregion
 
@@ -90,9 +104,13 @@
 		/// <summary>
 		/// To Connect the remote device.(ex: Client IP Address and Port)
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="timeout">Milliseconds to wait for the device to accept the connection;
+		/// zero or less waits as long as the operating system allows.</param>
+		/// <returns>True when connected; false when refused, failed or timed out.</returns>
 		public override bool Connect(int timeout)
 		{
+			m_connectTimedOut = false;
+
 			// Each call creates a new socket and reader thread; call Close before reconnecting so
 			// the earlier ones stop.
 			m_socket = new Socket(AddressFamily.InterNetwork,
@@ -104,8 +122,16 @@
 
 			try 
 			{
-				m_socket.Connect(hostEndPoint);   // make a connection to host card with target port number
-				if(IsConnected())
+				// make a connection to host card with target port number, waiting at most timeout ms
+				if(!ConnectWithin(m_socket, hostEndPoint, timeout))
+				{
+					// The device never answered. Closing the socket abandons the pending attempt,
+					// so a late answer cannot leave a connection nobody owns.
+					m_connectTimedOut = true;
+					m_socket.Close();
+					m_socket = null;
+				}
+				else if(IsConnected())
 				{	
 					//create reader thread
 					m_readerThread = new Thread(new ThreadStart(ReaderThread));
@@ -159,6 +185,28 @@
 		#endregion
 
 		#region Utility Methods
+		/// <summary>
+		/// Starts connecting the socket to the end point and waits at most timeout milliseconds for
+		/// the attempt to finish. Returns false if the wait runs out; a refused or failed attempt
+		/// throws from EndConnect just as Socket.Connect would.
+		/// </summary>
+		private static bool ConnectWithin(Socket socket, IPEndPoint endPoint, int timeout)
+		{
+			// Zero or less keeps the old behaviour of waiting until the operating system gives up.
+			int wait = timeout > 0 ? timeout : Timeout.Infinite;
+
+			IAsyncResult pending = socket.BeginConnect(endPoint, null, null);
+			if(!pending.AsyncWaitHandle.WaitOne(wait, false))
+			{
+				// Leave the attempt pending; the caller closes the socket, which ends it. EndConnect
+				// is not called here so a timed-out Connect does not wait any longer.
+				return false;
+			}
+
+			socket.EndConnect(pending);	// throws if the device refused or the attempt failed
+			return true;
+		}
+
 		/// <summary>
 		/// To run the thread in order to read the data from the device and send an event message to listener.
 		/// </summary>
